A three-state check box with a UICHECKBOX caption expression has no text of its own for the undetermined state. It opens with the unchecked caption, and later keeps whichever caption was shown last, so users cannot tell "not answered" from "no". Template authors should be able to give a middle text, as in UICHECKBOX(Yes/Unknown/No), for that state. Two-text expressions and two-state boxes must behave as they do now.

The control copies `IsTreeState` from the template into `IsThreeState`, so an undetermined box is a supported case, but the caption code only knows two outcomes. The first caption comes from `_checkEdit.IsChecked == true ? leftParam : rightParam`, which treats null the same as false. After that only `Checked` and `Unchecked` change the caption, so moving into the undetermined state leaves the previous text standing. A box that goes from checked to undetermined still reads as checked, which is arguably worse than showing no caption at all.

The expression syntax already leaves room for a third text. `TryParseParameter` splits on '/' and takes the first and last parts, so "A/B/C" yields A and C and silently drops B. Making the middle part the undetermined caption keeps the meaning of the outer two exactly as it is. Putting the new text last would read naturally too, but it would turn today's unchecked caption C into the undetermined one and change every existing three-part expression on both kinds of box. I prefer the middle position, and I return it through a further out parameter of the private parser, so no public member changes.

Take UICHECKBOX(Yes/Unknown/No) on a three-state box bound to null. Under the present lines the comparison with true fails and the box opens with "No"; with the new lines it opens with "Unknown". If the user checks it, both show "Yes". If it then becomes undetermined, the present lines keep "Yes", while a handler on the `Indeterminate` event of `CheckEdit` now sets "Unknown". With UICHECKBOX(Yes/No) the middle text is null, so no such handler is attached: null still opens with "No" and later keeps the last caption.

I limit the middle text to boxes with `IsThreeState` set. A two-state box may still be bound to a null value, and there a three-part expression should go on showing its last text. An empty middle part, as in "Yes//No", counts as not given, so the caption never goes blank because of it. Four or more parts have no single middle, so only exactly three parts supply one, and the first and last are used as before. The one visible difference for existing templates is a three-state box whose expression already holds three texts: its ignored middle text now appears. That is the point of the feature, though stored templates of that shape are worth a look.

The comments on the parser and at the top of the class describe two captions, so they need to mention the middle one. A test should pin the opening caption for true, false and null on a three-state box with three texts, then the move from checked to undetermined. It should also check that two texts, an empty middle, four parts and a two-state box all give the captions they give today.

@@ -1,7 +1,8 @@
 /*
  * Shows a labeled CheckEdit built from a UiCheckBox template and binds its IsChecked to the
  * template's binding. An optional UICHECKBOX(...) expression swaps the caption between two texts
- * as the box is checked and unchecked. TemplatedReadOnly records locks set by the template flags,
+ * as the box is checked and unchecked, and a three-state box can take a middle text for its
+ * undetermined state. TemplatedReadOnly records locks set by the template flags,
  * by an existing object, or by a binding that could not be set. The public IsReadOnly setter
  * combines that lock with its own value, so outside callers cannot unlock a box the template
  * locked.
@@ -44,11 +45,26 @@
 
             // This runs after SetBindings, so the first caption matches the bound value. For
             // example, UICHECKBOX(Yes/No) shows "Yes" when the box is checked and "No" otherwise.
-            if (TryParseParameter(UiCheckBoxTemplate.Expression, out string leftParam, out string rightParam))
+            // On a three-state box, UICHECKBOX(Yes/Unknown/No) also shows "Unknown" while the
+            // state is undetermined.
+            if (TryParseParameter(UiCheckBoxTemplate.Expression, out string leftParam, out string middleParam, out string rightParam))
             {
-                _checkEdit.Content = _checkEdit.IsChecked == true ? leftParam : rightParam;
+                var hasMiddleCaption = _checkEdit.IsThreeState && !string.IsNullOrEmpty(middleParam);
+                if (hasMiddleCaption && _checkEdit.IsChecked == null)
+                {
+                    _checkEdit.Content = middleParam;
+                }
+                else
+                {
+                    _checkEdit.Content = _checkEdit.IsChecked == true ? leftParam : rightParam;
+                }
+
                 _checkEdit.Checked += (se, a) => _checkEdit.Content = leftParam;
                 _checkEdit.Unchecked += (se, a) => _checkEdit.Content = rightParam;
+                if (hasMiddleCaption)
+                {
+                    _checkEdit.Indeterminate += (se, a) => _checkEdit.Content = middleParam;
+                }
             }
 
             if (UiCheckBoxTemplate.IsReadonly)
@@ -101,9 +117,9 @@
             }
         }
 
-        private bool TryParseParameter(string expression, out string leftParam, out string rightParam)
+        private bool TryParseParameter(string expression, out string leftParam, out string middleParam, out string rightParam)
         {
-            leftParam = rightParam = null;
+            leftParam = middleParam = rightParam = null;
             if (string.IsNullOrEmpty(expression))
             {
                 return false;
@@ -111,13 +127,15 @@
 
             // Only the first match is read, and only the UICHECKBOX type yields captions. The
             // parameters are split on '/': "A/B" gives A and B, "A" gives A for both, and "A/B/C"
-            // gives A and C. With no match the type is empty and the method returns false.
+            // gives A and C with B as the middle caption. Any other number of parts leaves the
+            // middle caption null. With no match the type is empty and the method returns false.
             var parseCheckBoxParamsRegex = new Regex(@"(?<type>(UICHECKBOX|UITEXTBOX))\((?<params>.*?)\)(\s*,\s*|)", RegexOptions.Singleline);
             var match = parseCheckBoxParamsRegex.Match(expression);
             if (string.Equals(match.Groups["type"].Value, "UICHECKBOX", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 var args = match.Groups["params"].Value.Split('/');
                 leftParam = args.FirstOrDefault();
+                middleParam = args.Length == 3 ? args[1] : null;
                 rightParam = args.LastOrDefault();
                 return true;
             }
